On the search provider page, Up and Down work only while exactly one connection is selected. With two or more selected, both buttons go dead, so moving a group means moving its members one at a time. Up and Down should move everything that is selected by one place, keeping the selected entries in their relative order. Entries already pressed against that end of the list stay put while the rest close up behind them. A button is enabled only if its move would change the order. What moves is decided by the selected entries alone, not by the separate current connection.

Up and Down both refuse to work for more than one entry. Each OnQueryEnabled starts from CanExecute false and only goes further when SelectedConnections.Count is exactly 1. The list can clearly hold several selected entries at once, since SelectedConnections returns every connection whose IsSelected flag is set, and its own comment talks of callers deleting while they loop over it. So several entries can be picked, but they cannot be reordered together.

There is a second awkwardness in the same lines. The count comes from the IsSelected flags, but the position comes from SelectedConnection, which is a separately stored reference. If one entry is flagged while SelectedConnection is null, IndexOf gives -1, which is neither 0 nor normally the last index, so both buttons are enabled. OnExecute then fails its null test, moves nothing and only renumbers. If the two disagree on which entry is meant, the one that moves is not the one that was counted.

A group move cannot be built on SelectedConnection at all, because it names a single entry. The flags already describe the whole selection, so I let them decide both enablement and movement. That settles the disagreement as well: a flagged entry moves even when SelectedConnection is null or points elsewhere. When both name the same entry, which is probably the ordinary case, a single selection behaves as it does today.

The rule for one entry is small: it may move if the neighbouring position in that direction exists and is not held by another selected entry. The second half is what makes a group behave. Without it, a selected entry whose neighbour is also selected and stuck at the top would swap places with it, and repeated clicks on Up would shuffle the group instead of leaving it at rest.

Take [A, B, C, D] with B and D selected. Under the present lines the count is 2, so Up is disabled and nothing can happen. Under the new ones B at index 1 has the unselected A before it, so Up is enabled. B moves to 0, giving [B, A, C, D]; then D moves from 3 to 2, giving [B, A, D, C]. The renumbering that follows gives B, A, D and C the priorities 0, 1, 2 and 3.

Processing order matters. For [A, B, C, D] with B and C selected and Down pressed, starting with B would find C in the way and leave B behind; C would then move alone and the result would be [A, B, D, C]. Starting with C gives [A, B, D, C] first, and then B has D after it and moves on to [A, D, B, C]. So the entry nearest to the target end always goes first: list order for Up, reversed list order for Down.

At the end of the list I want entries to stop rather than block the whole group. With A and C selected in [A, B, C], Up leaves A at 0 and moves C to 1, giving [A, C, B]. The gap between them closes, and after that neither can go further, so Up becomes disabled. The alternative is to refuse the move as soon as any member touches the end. That keeps gaps intact, but it leaves a button dead although part of the selection still has room, which is close to the complaint I am trying to remove.

Enablement has to use the same rule as the move itself, otherwise the button promises something the click does not do. I put the test for one entry in one private helper and let both the query and the move call it. The selection can move exactly when at least one of its entries passes that test. An empty selection has no such entry, so both buttons stay disabled for it, as they do now with a count of 0.

The move reads the selection once before touching the list. Connections.Move raises a notification, and a bound list control may well react to it by touching flags; I have not checked whether ours does. Working from a snapshot means the set of entries being moved cannot change halfway through. SelectedConnections builds a fresh list on each read, so holding on to that result is enough and needs no further copy. Indices, on the other hand, are looked up again for each entry, because earlier steps shift the positions.

I considered computing the final order first and then refilling the collection. I prefer single Move calls. They are what the commands use already, and they keep each entry in the collection rather than removing and adding it again. The connection name validation rule also reads Connections as an ObservableCollection from the view model, so rearranging that same instance is the least surprising choice for anyone holding it. The lists on such a page are probably short, so repeated index lookups do not worry me.

The two new operations belong on ConnectionsPageViewModel, next to DeleteConnection, because they work on Connections and the flags and know nothing about commands. One direction argument, -1 for earlier and 1 for later, serves both buttons and avoids writing the loop twice in mirror image. The commands keep their cast to SearchProviderConnectionsViewModel, so Up and Down remain disabled on every other kind of page, and their constructors stay as they are.

UpdateSortPriorities needs no new logic. It walks the list after the move and gives each entry its index, whether one entry moved or five. OnExecute still calls it after the null test, as before. Only its comment has to change, because its worked example refers to the single move above it. The file header and the summaries of the two commands and of SelectedConnections also describe behaviour that this touches, so I bring them into line.

One more difference shows up if OnExecute is reached without the query having allowed it. Today, with SelectedConnection at index 0, Up asks for a move to -1, which ObservableCollection rejects with an exception. With the new rule the target position is checked inside the move, so the same call leaves the order alone and only renumbers.

Tests should pin down the order and the enablement together. A single entry in the middle, at the top and at the bottom should behave as it does now in both directions. Two neighbours moved down must stay neighbours in the same order, which catches a wrong processing order. A selection with one member at the end should close its gap and then disable the button. A flagged entry with SelectedConnection null should move. A full selection and an empty one should leave both buttons disabled.

@@ -6,7 +6,8 @@
  * where queued deletions reach the landscape, the base saves, and both lists are cleared. The
  * nested command classes read this view model's state to decide enablement and call back into it.
  * Up, Down and order persistence act only when the view model is a
- * SearchProviderConnectionsViewModel. Subclasses supply the list through LoadConnections and new
+ * SearchProviderConnectionsViewModel; Up and Down move all selected connections together, through
+ * MoveSelectedConnections. Subclasses supply the list through LoadConnections and new
  * entries through AddNewConnection.
  */
 using System;
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// Moves the selected connection one place earlier and renumbers sort priorities. It only
+        /// Moves all selected connections one place earlier and renumbers sort priorities.
+        /// Selected connections that are already packed at the top stay where they are. It only
         /// acts on a SearchProviderConnectionsViewModel and stays disabled for any other view
         /// model.
         /// </summary>
@@ -151,28 +153,23 @@
                 e.Handled = true;
                 e.CanExecute = false;
                 SearchProviderConnectionsViewModel myViewModel = _viewModel as SearchProviderConnectionsViewModel;
-                // The count uses IsSelected flags (exactly one must be set), while the position
-                // comes from SelectedConnection. For example, with [A, B, C] and B selected, index
-                // 1 is not 0, so the command is enabled; with A selected it is not.
-                if (IsActive && myViewModel != null && (myViewModel.SelectedConnections.Count == 1))
-                {
-                    bool firstConnectionIsSelected = myViewModel.Connections.IndexOf(myViewModel.SelectedConnection) == 0;
-                    if (!firstConnectionIsSelected)
-                    {
-                        e.CanExecute = true;
-                    }
+                // Only the IsSelected flags count here, and any number of them may be set. For
+                // example, with [A, B, C] the command is enabled for B alone and for A and C
+                // together, but not for A alone or for A and B together.
+                if (IsActive && myViewModel != null)
+                {
+                    e.CanExecute = myViewModel.CanMoveSelectedConnections(-1);
                 }
             }
 
             public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
             {
                 SearchProviderConnectionsViewModel myViewModel = _viewModel as SearchProviderConnectionsViewModel;
-                if (myViewModel != null && myViewModel.SelectedConnection != null)
-                {
-                    int index = myViewModel.Connections.IndexOf(myViewModel.SelectedConnection);
-                    // Move shifts the item within the ObservableCollection and raises a move
-                    // notification; B at index 1 moves to 0, giving [B, A, C].
-                    myViewModel.Connections.Move(index, index - 1);
+                if (myViewModel != null)
+                {
+                    // With [A, B, C, D] and B and D selected, both move one place earlier, giving
+                    // [B, A, D, C].
+                    myViewModel.MoveSelectedConnections(-1);
                 }
                 // This runs outside the null check; UpdateSortPriorities does nothing unless it
                 // gets a SearchProviderConnectionsViewModel, because the is test is false for
@@ -181,8 +178,8 @@
             }
 
             /// <summary>
-            /// Sets each SortPriority to the item's current list index, so after the move above B,
-            /// A and C get 0, 1 and 2.
+            /// Sets each SortPriority to the item's current list index, however many items were
+            /// moved before. After the move above B, A, D and C get 0, 1, 2 and 3.
             /// </summary>
             internal static void UpdateSortPriorities(SearchProviderConnectionsViewModel viewmodel) {
                 if (viewmodel is SearchProviderConnectionsViewModel)
@@ -196,8 +193,9 @@
         }
 
         /// <summary>
-        /// Mirror of UpCommand: it moves the selected connection one place later and reuses
-        /// UpCommand.UpdateSortPriorities.
+        /// Mirror of UpCommand: it moves all selected connections one place later and reuses
+        /// UpCommand.UpdateSortPriorities. Selected connections that are already packed at the
+        /// bottom stay where they are.
         /// </summary>
         protected class DownCommand : CommandModel
         {
@@ -214,27 +212,22 @@
                 e.Handled = true;
                 e.CanExecute = false;
                 SearchProviderConnectionsViewModel myViewModel = _viewModel as SearchProviderConnectionsViewModel;
-                if (IsActive && myViewModel != null && (myViewModel.SelectedConnections.Count == 1))
-                {
-                    // The last index is Count - 1; with three connections, selecting the one at
-                    // index 2 disables the command.
-                    bool lastConnectionIsSelected = myViewModel.Connections.IndexOf(myViewModel.SelectedConnection) == myViewModel.Connections.Count-1;
-                    if (!lastConnectionIsSelected)
-                    {
-                        e.CanExecute = true;
-                    }
+                // With [A, B, C] the command is enabled for B alone and for A and C together, but
+                // not for C alone or for B and C together.
+                if (IsActive && myViewModel != null)
+                {
+                    e.CanExecute = myViewModel.CanMoveSelectedConnections(1);
                 }
             }
 
             public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
             {
                 SearchProviderConnectionsViewModel myViewModel = _viewModel as SearchProviderConnectionsViewModel;
-                if (myViewModel != null && myViewModel.SelectedConnection != null)
-                {
-                    int index = myViewModel.Connections.IndexOf(myViewModel.SelectedConnection);
-                    // With [A, B, C] and B selected, index 1 moves to 2, giving [A, C, B] before
-                    // priorities are renumbered.
-                    myViewModel.Connections.Move(index, index + 1);
+                if (myViewModel != null)
+                {
+                    // With [A, B, C, D] and B and C selected, both move one place later, giving
+                    // [A, D, B, C] before priorities are renumbered.
+                    myViewModel.MoveSelectedConnections(1);
                 }
                 UpCommand.UpdateSortPriorities(myViewModel);
             }
@@ -533,8 +526,9 @@
         private bool _isReadOnly;
 
         /// <summary>
-        /// Builds a fresh list on each read, so callers can delete from Connections while looping
-        /// over the result. An empty list means nothing is selected.
+        /// Builds a fresh list on each read, so callers can delete from or reorder Connections
+        /// while looping over the result. The entries come in the order they have in Connections,
+        /// which MoveSelectedConnections relies on. An empty list means nothing is selected.
         /// </summary>
         public IList<ConnectionEntryView> SelectedConnections
         {
@@ -755,6 +749,58 @@
                 UnRegisterConfigModel(configModel);
             }
             DeletedConnections.Add(connection);
+        }
+
+        /// <summary>
+        /// Tells whether MoveSelectedConnections would change the order for the given direction.
+        /// It would not if nothing is selected, or if the selected connections are already packed
+        /// at that end of the list.
+        /// </summary>
+        /// <param name="direction">-1 for one place earlier, 1 for one place later</param>
+        internal bool CanMoveSelectedConnections(int direction)
+        {
+            IList<ConnectionEntryView> selected = SelectedConnections;
+            return selected.Any(connection => CanMoveConnection(connection, direction, selected));
+        }
+
+        /// <summary>
+        /// Moves every selected connection by one place and keeps their relative order. A
+        /// connection that has reached the end of the list stays there, and the selected ones
+        /// behind it close up: with [A, B, C] and A and C selected, moving earlier gives
+        /// [A, C, B].
+        /// </summary>
+        /// <param name="direction">-1 for one place earlier, 1 for one place later</param>
+        internal void MoveSelectedConnections(int direction)
+        {
+            // Read once, so that the selection is fixed while Connections raises its move
+            // notifications.
+            IList<ConnectionEntryView> selected = SelectedConnections;
+            // The connection nearest to the target end has to go first. Otherwise it would still
+            // be in the way of the selected neighbour that follows it.
+            IEnumerable<ConnectionEntryView> nearestFirst = direction < 0 ? selected : selected.Reverse();
+            foreach (ConnectionEntryView connection in nearestFirst)
+            {
+                if (CanMoveConnection(connection, direction, selected))
+                {
+                    // The index is looked up per connection because earlier moves shift positions.
+                    int index = Connections.IndexOf(connection);
+                    Connections.Move(index, index + direction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A connection can move if the neighbouring position exists and is not held by another
+        /// selected connection. Two selected connections therefore never swap places.
+        /// </summary>
+        private bool CanMoveConnection(ConnectionEntryView connection, int direction, IList<ConnectionEntryView> selected)
+        {
+            int target = Connections.IndexOf(connection) + direction;
+            if (target < 0 || target >= Connections.Count)
+            {
+                return false;
+            }
+            return !selected.Contains(Connections[target]);
         }
 
         /// <summary>
